The storage tests claim to check file-backed stores, yet most values are read back through the very object that saved them. A store that answered from memory and never read its file again could pass many of these checks. Settings and ports matter only if they survive a restart, so the tests should prove that. For the typed, keyed and plain stores alike, saves, overwrites and deletes made through one store should be confirmed through another opened afterwards on the same files. Every existing check stays, and the stores themselves do not change.

The purpose of these stores is that a value outlives the object that wrote it. The tests around them mostly ask a narrower question: whether one object gives back what it was just given. In the member accessor test, for instance, the closing assertion loads Settings_Width from the same storage variable that the test works with throughout. That is a fair check of the key name, but it says little about the disk.

The weakness is easiest to see with an imagined faulty store. Suppose PlainFileStorage put saved values in a dictionary and wrote no file for an accessor save. Saving a Settings with Width 640 and then calling storage.Load<int>("Settings_Width") on the same object would still return 640, and the present assertion would pass. A second PlainFileStorage on _dir would have an empty dictionary and no file to read, so its load function could not fill Width with 640 and the new assertion would fail. That is the difference I want the tests to be able to see.

Some of the present checks do touch the file. The typed test compares the file's text with the compact JSON for 2020 and asserts that the file is gone after a null save, and the plain test looks for the System.Int32_dns and System.String[]_dns files. Those pin the writing side well. They do not pin the reading side, because a store may write the file correctly and still answer every load from a field. Opening a new store and loading through it closes that half, and it does so through the public behaviour rather than through a file name.

I consider adding more assertions on raw file content instead, since the typed test already does this. I decide against it as the main approach. It would tie the tests to formats that nothing here otherwise fixes, such as how the plain store writes an int or an array, and it still would not show that a load reads the file. A second instance asks exactly what a restarted program would ask, and it leaves the format free wherever it is free today.

The JSON stores need a DiskIOService and a DiskLocation each time, which becomes noisy when a test opens several. Two small static helpers, OpenTyped and OpenKeyed, take the location and return a new store, each with its own DiskIOService so that nothing held by that service instance carries over either. PlainFileStorage takes only the folder, so new PlainFileStorage(_dir) is already short enough and a helper for it would only hide the point. The helpers take the location as a parameter because the typed test already has it in a variable.

In the typed test I read 2020 through a reopened store and then let yet another store save 7 over it. The values differ in length on purpose. The file starts as {"Value":2020}, which is fourteen characters, and the replacement {"Value":7} is eleven. A writer that overwrote in place without truncating would leave {"Value":7}20}, which the exact text comparison rejects. The present lines check the text only for 2020 and go straight on to the null save, so such a leftover tail would go unseen there.

The null save stays with the first store, exactly as it is now, and the existing checks after it stay too. I add one load through a reopened store, which should give null because the file no longer exists. There is a small bonus in the order: the first store now deletes a file whose latest content came from someone else, which is what happens when two parts of a program share a port file.

For the keyed store I prefer a separate test to widening the one before it. The rule that all keys share one file becomes much clearer when every step uses its own store: one saves 1 under a, another saves 2 under b, and later ones read 2 under both keys. Deleting a then has to leave null for both a and b. I assert only what the loads return, not whether the file is removed or merely emptied, because the deletion rule is about what readers see. The test gets its own folder and file name, so it shares no path with other tests.

The plain store needs care around deletion. Today the test deletes the int under dns and expects FileNotFoundException from the same object. A store that just forgot the key in memory would satisfy that while the file stayed behind, ready to come back after a restart. So I expect the same exception from a store opened after the delete, and I check that System.Int32_dns is gone. The string array under the same key must survive, since it lives in another file; I compare it with what the saving store returned beforehand.

The accessor functions deserve one step more than loading. A reopened store has to build the key by itself from the expression, so I take a load function from it and expect 640 in a fresh Settings. Then its save function writes 800, and a third store loads Settings_Width directly and expects 800. With that, both functions are shown to meet at the same key across instances, and the overwrite is shown to reach the disk.

There are limits I accept. New instances do not rule out state kept in static fields, since all of this runs in one process; only a separate process could settle that, and it would be heavy for a unit test. I also open every confirming store after the write it confirms, and never demand that a store which has already loaded something notices another store's later change. That would be a new promise about live sharing, and it probably needs its own decision.

Finally, the comment at the top of the class should say how values are read back, because a later maintainer might otherwise take the extra stores for duplication and fold them into one. Nothing in the stores themselves has to change for this. I expect the new checks to hold as they stand, but I have not run them, and a failure would point to a store that does not really depend on its file.

@@ -2,7 +2,9 @@
  * Checks the file-backed stores: the typed and keyed JSON stores under a DiskLocation, and
  * PlainFileStorage with its type-and-key file names and member accessors. The constructor points
  * the static DiskAreaPaths.DataRoot at a fresh temp folder, so every DiskArea used here resolves
- * below it. Dispose deletes that folder afterwards.
+ * below it. Dispose deletes that folder afterwards. For each kind of store, values are also read
+ * back through a store opened later on the same files, so one that only kept them in memory would
+ * fail.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
             DiskAreaPaths.DataRoot = _dir;
         }
 
+        // Each call opens a new store on the same file, as a restarted program would. Nothing that
+        // an earlier store object holds in memory is carried over.
+        private static JsonFileStorage<Port> OpenTyped(DiskLocation location)
+        {
+            return new JsonFileStorage<Port>(new DiskIOService(), location);
+        }
+
+        private static JsonFileStorage OpenKeyed(DiskLocation location)
+        {
+            return new JsonFileStorage(new DiskIOService(), location);
+        }
+
         public class Port
         {
             public int Value { get; set; }
@@ -41,7 +55,7 @@
         public void JsonFileStorage_RoundTripsInTheNamedFile_AndSavingNullDeletesIt()
         {
             var location = new DiskLocation(DiskArea.ProgramData, "Ports", "BrabeZa.AppService.port.json");
-            var storage = new JsonFileStorage<Port>(new DiskIOService(), location);
+            var storage = OpenTyped(location);
             var file = Path.Combine(_dir, "Ports", "BrabeZa.AppService.port.json");
 
             // A missing file loads as null rather than throwing.
@@ -52,9 +66,17 @@
             // The file holds compact JSON with the property name as declared.
             Assert.Equal("{\"Value\":2020}", File.ReadAllText(file));
 
+            // A store opened after the save reads the value from the file.
+            Assert.Equal(2020, OpenTyped(location).Load().Value);
+            // Another store replaces the whole file. The shorter text leaves no tail of the longer one.
+            OpenTyped(location).Save(new Port { Value = 7 });
+            Assert.Equal("{\"Value\":7}", File.ReadAllText(file));
+            Assert.Equal(7, OpenTyped(location).Load().Value);
+
             // Saving null deletes the file instead of writing null.
             storage.Save(null);
             Assert.False(File.Exists(file));
+            Assert.Null(OpenTyped(location).Load());
             Assert.Null(storage.Load());
         }
 
@@ -78,6 +100,26 @@
         }
 
         [Fact]
+        public async Task AsyncJsonFileStorage_SharesSavesAndDeletesWithStoresOpenedLater()
+        {
+            var location = new DiskLocation(DiskArea.Roaming, "Shared", "keys.json");
+
+            // Every step uses its own store, so only the file can connect them.
+            await OpenKeyed(location).SaveAsync("a", new Port { Value = 1 });
+            Assert.Equal(1, (await OpenKeyed(location).LoadAsync<Port>("a")).Value);
+            await OpenKeyed(location).SaveAsync("b", new Port { Value = 2 });
+
+            // The latest save wins under both keys, whichever store made it.
+            Assert.Equal(2, (await OpenKeyed(location).LoadAsync<Port>("a")).Value);
+            Assert.Equal(2, (await OpenKeyed(location).LoadAsync<Port>("b")).Value);
+
+            await OpenKeyed(location).DeleteAsync("a");
+            // The delete is just as visible to later stores, and under both keys.
+            Assert.Null(await OpenKeyed(location).LoadAsync<Port>("a"));
+            Assert.Null(await OpenKeyed(location).LoadAsync<Port>("b"));
+        }
+
+        [Fact]
         public void PlainFileStorage_StoresEachTypeAndKeyInItsOwnFile()
         {
             var storage = new PlainFileStorage(_dir);
@@ -92,9 +134,21 @@
             Assert.True(File.Exists(Path.Combine(_dir, "System.Int32_dns")));
             Assert.True(File.Exists(Path.Combine(_dir, "System.String[]_dns")));
 
+            // A store opened later on the folder reads both values from those files.
+            var servers = storage.Load<string[]>("dns");
+            var reopened = new PlainFileStorage(_dir);
+            Assert.Equal(servers, reopened.Load<string[]>("dns"));
+            Assert.Equal(53, reopened.Load<int>("dns"));
+
             storage.Delete<int>("dns");
             // Loading a deleted key throws FileNotFoundException instead of returning a default.
             Assert.Throws<FileNotFoundException>(() => storage.Load<int>("dns"));
+
+            // The delete holds for a store opened after it, and it takes only the int file.
+            var afterDelete = new PlainFileStorage(_dir);
+            Assert.Throws<FileNotFoundException>(() => afterDelete.Load<int>("dns"));
+            Assert.False(File.Exists(Path.Combine(_dir, "System.Int32_dns")));
+            Assert.Equal(servers, afterDelete.Load<string[]>("dns"));
         }
 
         public class Settings
@@ -117,6 +171,19 @@
 
             Assert.Equal(640, loaded.Width);
             Assert.Equal(640, storage.Load<int>("Settings_Width"));
+
+            // A store opened later builds the same key by itself. Its load function fills the
+            // member from the file, and its save function replaces the value for the next store.
+            var reopened = new PlainFileStorage(_dir);
+            var loadReopened = reopened.GetLoadMemberFunc<Settings, int>(x => x.Width);
+            var saveReopened = reopened.GetSaveMemberFunc<Settings, int>(x => x.Width);
+
+            var restored = new Settings();
+            loadReopened(restored);
+            Assert.Equal(640, restored.Width);
+
+            saveReopened(new Settings { Width = 800 });
+            Assert.Equal(800, new PlainFileStorage(_dir).Load<int>("Settings_Width"));
         }
     }
 }
